The splash screen can be skipped with Enter, but nothing on screen says so, and using it is jarring: the logo and text ease in gently, then a press swaps to the menu in the very same update.

Show players a discreet on-screen hint once the splash has settled. Make a first Enter press dim the whole picture quickly, in about a third of a second at 60 updates per second, before the menu opens. A second press during that dimming should open the menu at once. A splash nobody skips must still end when it does today.

The splash already has a skip, since Enter and the timeout share one condition in update: a press edge on Enter, or timer greater than end, goes straight into the branch that assigns a new MenuState. That is economical, but it gives the two ways out very different manners. The timeout arrives after the fades described at the top of the class have run, while the key press cuts the picture off at whatever brightness it has.

The other half of the problem is that the skip is a secret. The drawing in secondaryDraw consists of one sprite and one string, and neither mentions a key. With end at 360, a player who does not guess waits through the full count. A hint and a softer exit belong together, because once the key is advertised more people will see what it does.

Take a press on update 150. Under the present condition the left side is true, so the menu state is created during update 150, with the logo long since eased in and nothing having dimmed it. What I want is for update 150 to start a short fade: skipTimer becomes 1 and the picture is multiplied by 0.95. On update 169 skipTimer is 20 and the multiplier is 0, and on update 170 skipTimer is 21, which exceeds skipLength, so the menu opens.

The obvious alternative is to jump timer forward to end minus 100 and let the existing closing fade do the work. I reject that because it takes a hundred frames, which is hardly a skip, and because the text and logo close on different schedules. It also goes wrong late on: a press inside the last hundred frames would move the timer backwards and make the splash longer.

Another option is to subtract from alpha and textAlpha directly once a skip begins. Those values are also being moved by the timed easing, so the two would pull against each other and the length of the fade would depend on when the key went down. A separate factor applied at draw time avoids this. The timed values carry on exactly as they do, and the skip only scales what reaches the screen.

I count the skip in whole frames and derive the factor from the count. Repeatedly subtracting a twentieth from a float could leave a tiny remainder above zero on the last step and cost an extra frame. An integer skipTimer compared against skipLength has no such doubt, and it reads the same way as timer against end. Zero can mean that nobody has skipped, so no extra flag is needed.

The second press has to be worked out before the counter moves. If I incremented skipTimer first and then asked whether it was positive, the very first press would count as a second one and the hard cut would be back. So skipAgain is taken from the state left by the previous update. With presses on updates 150 and 158, the first begins the fade and the second opens the menu on update 158. Holding the key does nothing further, because enterPressed still needs the key to be up in the previous frame.

The timeout must keep its priority. If Enter goes down on update 350, the skip alone would finish on update 370, which is later than the splash would have ended by itself. Because timer greater than end stays in the condition, the menu still opens on update 361, when the factor has only reached 0.45 on the last drawn frame. By then the timed fades have almost emptied the picture anyway, so the early finish should not be noticeable. A skip can therefore never lengthen the splash.

For the hint I wait until update 121, after the logo's hundred frames of easing, so that it does not compete with the entrance. It eases towards half strength and leaves in the last fifty frames, like the text. From almost 0.5 it loses 0.09 per update and reaches zero in six updates, where I hold it. It must not start appearing while a skip is running, so its easing also requires skipTimer to be zero, and while it is on screen it dims with the same factor as everything else.

Where to draw it needs some care. The existing batch goes through the camera transform, so a position there depends on the zoom and on the size of the sprite, and a line placed under the current text could fall off the bottom of the screen. A second batch without the transform lets me centre the hint near the bottom edge using the viewport and the measured size of the string. That costs one more Begin and End pair, but only while the hint has any brightness. It has to come after the first End, since batches cannot be nested.

I reuse bigFont because it is the font this screen already draws with. The wording is plain letters and spaces, which that font probably covers, but this still has to be checked: a SpriteFont without a default character throws on a glyph it lacks. The batch keeps the additive blend and point sampling of the first, so the hint should look as if it belongs to the same picture.

The body of the branch that opens the menu stays as it is, so the tutorial check and the music stop described in the old comment simply happen when the branch is finally entered. After a single press the music therefore plays for twenty more updates. I considered lowering its volume along with the picture, but that means relying on more of the music object than this class needs today, and a third of a second of sound under a dimming screen is natural enough. The header and the comment above the condition both say that Enter switches directly, so they have to be reworded.

Main creates the splash with new Splash(), and so does a test in StartTests, so I keep the constructor free of arguments and leave the existing public fields alone. The one difference a caller can notice is that a single press no longer changes Main.gameState in the same update. Any test that presses Enter once and expects the menu immediately would have to run twenty further updates or press again; whether one does so still has to be checked.

Tests should pin down the timing at the boundaries. Without a press the state is still Splash after update 360 and becomes MenuState on update 361. One press on update 150 leaves it a Splash through update 169 and opens the menu on 170, while a release and second press switches at once. A press on update 350 still ends on 361. skipFade can be asserted directly as 1 before any press, 0.95 after the first and 0 at the twentieth step, and hintAlpha should stay 0 through update 120 and never go negative.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed splash screen in which each update advances a frame counter that drives two fades.
  * The logo eases in for the first 100 frames and fades out over the last 100, while the text eases
- * in after frame 50 and drops out in the last 50. After end frames, or on an Enter press, it
- * switches to the menu state. Only secondaryDraw renders, with an additive sprite batch through
- * the camera transform.
+ * in after frame 50 and drops out in the last 50. A dim hint about the Enter key shows in between.
+ * After end frames it switches to the menu state. An Enter press dims the whole picture over
+ * skipLength frames and then switches early; a second press during that fade switches at once.
+ * Only secondaryDraw renders: the logo and text with an additive sprite batch through the camera
+ * transform, the hint with a second additive batch in screen coordinates.
  */
 using System;
 using Microsoft.Xna.Framework.Audio;
@@ -29,6 +31,19 @@
 
         public int end = 360;
 
+        // Frames the picture takes to dim after Enter is pressed.
+        public int skipLength = 20;
+        // 0 until Enter is pressed, then counts the frames of the skip fade from 1.
+        public int skipTimer = 0;
+
+        public string hintText = "Press Enter to skip";
+        // The hint starts to appear after this frame, once the logo has eased in.
+        public int hintStart = 120;
+        public float hintAlpha = 0;
+        public float hintMaxAlpha = 0.5f;
+        // Distance in pixels between the hint and the bottom of the screen.
+        public int hintMargin = 40;
+
         public string highlighted = "";
         public Texture2D currentCursor = Main.cursorHand;
 
@@ -72,6 +87,8 @@
                 textAlpha -= 0.09f;
             }
 
+            updateHint();
+
             // The initialized flag guards this call, so the music starts on the first update only.
             initialize();
 
@@ -93,9 +110,19 @@
 
 
 
-            // Enter counts only on its press edge (down now, up last frame); the switch starts the
-            // tutorial if it isn't complete yet and stops the current music instance.
-            if (Main.ks.IsKeyDown(Keys.Enter) && Main.oks.IsKeyUp(Keys.Enter) || timer > end)
+            // Enter counts only on its press edge (down now, up last frame). The first press starts
+            // the skip fade, another one while it runs cuts it short.
+            bool enterPressed = Main.ks.IsKeyDown(Keys.Enter) && Main.oks.IsKeyUp(Keys.Enter);
+            bool skipAgain = enterPressed && skipTimer > 0;
+
+            if (enterPressed || skipTimer > 0)
+            {
+                skipTimer++;
+            }
+
+            // The switch starts the tutorial if it isn't complete yet and stops the current music
+            // instance.
+            if (skipAgain || skipTimer > skipLength || timer > end)
             {
                 Main.gameState = new MenuState();
                 if (!Info.tutorialComplete)
@@ -114,16 +141,60 @@
 
             Main.spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.Additive, SamplerState.PointClamp, null, null, null, Camera2D.GetTransformation(Camera2D.cameraPos, Camera2D.cameraZoom, Camera2D.cameraRotation));
 
-            Main.spriteBatch.Draw(Main.lanternDecorBlue, new Vector2(0, 0), Color.White * alpha);
-
-            Main.spriteBatch.DrawString(Main.bigFont, "Sample Studio", new Vector2(-15, 170), Color.White * textAlpha);
+            // Scales the timed alphas only while drawing, so a skip leaves their easing alone.
+            float fade = skipFade();
+
+            Main.spriteBatch.Draw(Main.lanternDecorBlue, new Vector2(0, 0), Color.White * (alpha * fade));
+
+            Main.spriteBatch.DrawString(Main.bigFont, "Sample Studio", new Vector2(-15, 170), Color.White * (textAlpha * fade));
 
 
 
             Main.spriteBatch.End();
 
 
+            drawHint();
+
             base.secondaryDraw();
+        }
+
+        // 1 until Enter is pressed, then down to 0 in equal steps over skipLength frames.
+        public float skipFade()
+        {
+            return MathHelper.Clamp(1 - skipTimer / (float)skipLength, 0, 1);
+        }
+
+        public void updateHint()
+        {
+            if (timer > end - 50)
+            {
+                // Leaves along with the text, but stops at 0.
+                hintAlpha = Math.Max(0, hintAlpha - 0.09f);
+            }
+            else if (timer > hintStart && skipTimer == 0)
+            {
+                // Eases towards hintMaxAlpha, so the hint stays dimmer than the logo.
+                hintAlpha += (hintMaxAlpha - hintAlpha) * 0.05f;
+            }
+        }
+
+        public void drawHint()
+        {
+            if (hintAlpha <= 0)
+            {
+                return;
+            }
+
+            // No camera transform here: the hint sits at the bottom centre at any zoom.
+            Viewport viewport = Main.spriteBatch.GraphicsDevice.Viewport;
+            Vector2 size = Main.bigFont.MeasureString(hintText);
+            Vector2 hintPos = new Vector2((int)((viewport.Width - size.X) / 2), (int)(viewport.Height - size.Y - hintMargin));
+
+            Main.spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive, SamplerState.PointClamp, null, null);
+
+            Main.spriteBatch.DrawString(Main.bigFont, hintText, hintPos, Color.White * (hintAlpha * skipFade()));
+
+            Main.spriteBatch.End();
         }
 
         public void initialize()
